The two bridge halves turn at the same number of degrees per second even when their pitch ranges differ in size. With the default limits the right half covers 34 degrees and the left 40, so the right half stops early and stands still while the left one finishes, on every swing in both directions. Both halves should move in step and arrive together whatever their limits are. A full swing should take as long as it does now, so the half with the smaller range turns more slowly. A bridge placed partway must not jump when first activated.

The active effect moves each half by the same amount, speed times deltaTime times intensity, with openSign deciding the direction. The right angle goes down while the left goes up, or the reverse, and each is then clamped to its own limits. Nothing relates one half's angle to the other's except the flip test, which waits until both sit on matching limits.

That is enough only when the two ranges are equally large. The defaults are not: the right side runs from -40 to -6, which is 34 degrees, and the left from 0 to 40. An equal step in degrees means the right half always runs out of range first. It then rests on its limit while the left half covers its last 6 degrees, and the same thing happens on the way back.

Some numbers make it plain. Take speed 10, intensity 1 and deltaTime 0.5, starting at -6 and 0 with openSign 1. Each call moves 5 degrees. After four calls the right half is at -26 and the left at 20, so one is well past its middle and the other exactly on it. After seven calls the right half has been clamped to -40 while the left is at 35, and only the eighth call brings the left to 40.

The quantity the halves ought to share is therefore not degrees but the fraction of the range already covered. I keep a value from 0 to 1 for each side, where 0 means right max with left min and 1 means right min with left max. Those are the pairs the flip test already uses. Both values advance by one common step, and the angles come from interpolating between the limits.

The step needs a meaning for speed. I divide by the longer of the two ranges, so the longer half still turns at exactly speed and the shorter one slows down. A swing that starts with both halves at one end then takes as long as it does today, because today it also lasts until the longer half is done. Dividing by the shorter range would push the longer half above the configured speed, and the average would change both. As the field now describes only one of the halves directly, a tooltip on speed says so for whoever tunes it.

With the same inputs the step becomes 5 divided by 40, or 0.125. After four calls both fractions are 0.5, which puts the right half at -23 and the left at 20, each in the middle of its range. After seven calls they stand at -35.75 and 35, and the eighth call takes them to -40 and 40 together. The right half effectively turns at 8.5 degrees per second.

A single shared fraction would be smaller, but it has trouble with the starting pose. Start reads whatever angles the pivots have in the scene, and these need not be the same distance along their ranges. If the right half begins at -6 and the left at 10, the fractions are 0 and 0.25, and forcing them to one number would make a half jump on the first activation. With one value per side each half continues from where it stands. The left reaches its end first and waits once, the flip happens when the right arrives, and from then on they are level.

The flip test keeps its shape but looks at the fractions. Clamp01 yields exactly 0 or 1 at an end, so the comparisons stay dependable, and openSign is still set to -1 at one end and 1 at the other. The inverse setting still picks the initial openSign, so a bridge already resting at the end it is told to move toward turns round on its first active call, just as it does now.

A half whose min and max are equal needs care. Today such a fixed half satisfies both flip conditions, so the other half alone decides when to turn. InverseLerp gives 0 for an empty range, which would leave the moving half waiting for a fraction that nobody sees if it starts anywhere but 0. I let a fixed half take over the other side's fraction in Start, so the two agree from the beginning. If both ranges are empty, the step is 0, which avoids dividing by zero.

A starting angle outside its limits needs no extra code. InverseLerp counts it as the nearest end, and the first active call brings the pivot back within its limits, which is what the present clamp does too. The limits are still read on every call, so adjusting them in the inspector while the scene plays keeps having an effect. The comments that speak of comparing clamped angles and of each half being clamped no longer fit and have to follow the new behaviour.

A test should drive the active effect with the default limits and check that the halves reach -40 and 40 on the same call, that the midpoint is -23 and 20, and that the return swing ends together at -6 and 0. Further cases worth pinning are uneven starting fractions, where neither pivot may jump, a fixed half beside a moving one that starts partway, equal ranges, which should move as they do now apart from rounding, and inverse from either end.

@@ -1,8 +1,10 @@
 /*
  * Swings two bridge halves about their local z angles in opposite directions while the active
- * effect runs, each clamped to its own pitch range. Start reads the starting angles and unwraps
- * them to -180..180 so they compare with the signed limits. When both halves reach one end
- * together the direction flips, so continued activation moves the bridge back the other way.
+ * effect runs, each within its own pitch range. Both advance by the same fraction of their range,
+ * so they move in step and finish together even when the ranges differ in size. Start reads the
+ * starting angles, unwraps them to -180..180 so they compare with the signed limits, and works
+ * out how far along its range each half already is. When both halves are at the same end the
+ * direction flips, so continued activation moves the bridge back the other way.
  * Electricity particles start with the passive effect and stop only when the target is no longer
  * in the zone.
  */
@@ -15,9 +17,12 @@
 
 		[SerializeField] private Transform rightSidePivot;
 		[SerializeField] private Transform leftSidePivot;
+		[Tooltip("Degrees per second at intensity 1 for the half with the larger range. The other half is slowed to finish with it.")]
 		[SerializeField] private float speed = 10;
 		[SerializeField] private float rightSideMinPitch = -40;
 		[SerializeField] private float rightSideMaxPitch = -6;
+		// The left side mirrors the right: its min pairs with the right max, its max with the
+		// right min. The two ranges may differ in size.
 		[SerializeField] private float leftSideMinPitch;
 		[SerializeField] private float leftSideMaxPitch = 40;
 		[SerializeField] private ParticleSystem[] electricity;
@@ -25,6 +30,10 @@
 
 		private Vector3 rightSideEuler;
 		private Vector3 leftSideEuler;
+		// Fraction of the range covered by each half: 0 is right max / left min, 1 is right min /
+		// left max.
+		private float rightSideTravel;
+		private float leftSideTravel;
 		private float openSign = 1;
 		private bool passiveFX;
 
@@ -35,6 +44,14 @@
 			leftSideEuler = leftSidePivot.localEulerAngles;
 			rightSideEuler.z = UnwrapAngle(rightSideEuler.z);
 			leftSideEuler.z = UnwrapAngle(leftSideEuler.z);
+			rightSideTravel = Mathf.InverseLerp(rightSideMaxPitch, rightSideMinPitch, rightSideEuler.z);
+			leftSideTravel = Mathf.InverseLerp(leftSideMinPitch, leftSideMaxPitch, leftSideEuler.z);
+			// A half without any range has no position of its own, so it follows the other one
+			// and never holds up the change of direction.
+			if(rightSideMinPitch == rightSideMaxPitch)
+				rightSideTravel = leftSideTravel;
+			if(leftSideMinPitch == leftSideMaxPitch)
+				leftSideTravel = rightSideTravel;
 			openSign = inverse ? -1 : 1;
 		}
 
@@ -50,25 +67,21 @@
 
 		protected override void TriggerActiveEffect(float intensity, float deltaTime) 
 		{
-			// Exact equality works because Clamp returns the limit itself once it is passed.
+			// Clamp01 returns exactly 0 or 1 at an end, so these comparisons are reliable.
 			// openSign -1 drives the right side toward its max and the left side toward its min.
-			if (rightSideEuler.z == rightSideMinPitch && leftSideEuler.z == leftSideMaxPitch)
+			if (rightSideTravel >= 1f && leftSideTravel >= 1f)
 			{
 				openSign = -1f;
 			}
-			if (rightSideEuler.z == rightSideMaxPitch && leftSideEuler.z == leftSideMinPitch)
+			if (rightSideTravel <= 0f && leftSideTravel <= 0f)
 			{
 				openSign = 1f;
 			}
 
-			rightSideEuler.z -= speed * deltaTime * openSign * intensity;
-			leftSideEuler.z += speed * deltaTime * openSign * intensity;
-
-			rightSideEuler.z = Mathf.Clamp(rightSideEuler.z, rightSideMinPitch, rightSideMaxPitch);
-			rightSidePivot.localEulerAngles = rightSideEuler;
-
-			leftSideEuler.z = Mathf.Clamp(leftSideEuler.z, leftSideMinPitch, leftSideMaxPitch);
-			leftSidePivot.localEulerAngles = leftSideEuler;
+			float step = GetTravelStep(intensity, deltaTime) * openSign;
+			rightSideTravel = Mathf.Clamp01(rightSideTravel + step);
+			leftSideTravel = Mathf.Clamp01(leftSideTravel + step);
+			ApplyTravel();
 		}
 
 		protected override void NoActiveEffect(bool stillInZone, float deltaTime)
@@ -81,6 +94,26 @@
 			}
 		}
 		#endregion
+
+		private float GetTravelStep(float intensity, float deltaTime)
+		{
+			// Dividing by the larger range lets that half turn at speed and slows the other one.
+			float largerRange = Mathf.Max(
+				rightSideMaxPitch - rightSideMinPitch,
+				leftSideMaxPitch - leftSideMinPitch);
+			if(largerRange <= 0f)
+				return 0f;
+			return speed * deltaTime * intensity / largerRange;
+		}
+
+		private void ApplyTravel()
+		{
+			rightSideEuler.z = Mathf.Lerp(rightSideMaxPitch, rightSideMinPitch, rightSideTravel);
+			rightSidePivot.localEulerAngles = rightSideEuler;
+
+			leftSideEuler.z = Mathf.Lerp(leftSideMinPitch, leftSideMaxPitch, leftSideTravel);
+			leftSidePivot.localEulerAngles = leftSideEuler;
+		}
 
 		private float UnwrapAngle(float angle)
 		{
